Products can carry a negative remainder, because a reservation may be saved despite a shortage. Today any call that touches such a product is refused while the remainder stays below zero, even if it only gives stock back or swaps equal quantities. Users then cannot reduce an order that is already short.

A product should count as out of stock only when the call itself lowers its remainder to below zero. Otherwise the call should save and report success, also when saving despite shortages is allowed. A refused reservation must leave no changed remainders behind in memory.

The service takes two sets of quantities, returns the removed ones to the locked stop-list rows, subtracts the requested ones, and then asks one question: which rows are below zero. That is the `negative` list, built from `x.Value.Remainder < 0` and nothing else. If it has any entry and `saveIfOutStock` is false, nothing is written and the caller gets a list of out-of-stock products.

That test is right as long as every row starts at zero or above. It stops being right because the method itself can store negative remainders: with `saveIfOutStock` set, `SaveChangesAsync` runs regardless of what is in `negative`. From then on a row may begin a call below zero, and the sign of the final value says nothing about whether this call did any harm.

Take a product stored at -5, with a call that returns 2, requests nothing and does not allow saving on shortage. The remainder becomes -3. Under the present lines -3 is below zero, so the product lands in `negative`, the save is skipped, and the product is reported with a remainder of -3, provided it has a title in `Products`. The stock that was being given back is never given back. That is the wrong way round: the call improves the deficit and is refused because a deficit exists.

An equal swap has the same trouble. A product at -3 that has 2 returned and 2 requested ends at -3 again. If callers pass the old lines of an order as removed and the new ones as requested, which is probably how an order is altered, changing some unrelated line would be blocked by a product whose consumption does not change at all.

What I want instead is to judge the effect of the call. A product is short when its final remainder is below zero and also lower than it was when the call began. The first half keeps ordinary consumption from positive stock free, the second half lets returns and equal swaps through. With the -5 example, -3 is not lower than -5, so there is no shortage, the row is saved as -3 and the result has `Success = true`.

To compare, I need the starting values, and the rows are tracked entities that are changed in place, so I copy the remainders into `remaindersBefore` right after the query. I considered summing returned and requested quantities per product and comparing those sums. It gives the same answer, but it repeats arithmetic the method already performs on the rows and has to cope with the same product appearing several times. A copy of the starting value covers duplicates for free.

Another idea is to skip products that are absent from the requested set. That handles a pure return but not the equal swap, nor a swap that takes less than it gives back, so it solves only part of the problem. Comparing before with after covers all three with a single condition.

The copy also matters for the refused path. At present a refused call leaves its arithmetic on the tracked entities, as the comment beside the save admits. With remainder 5, returned 2 and requested 10, the value goes to 7 and then -3; the call is refused, but the entity still holds -3 while the table holds 5. The service is registered as scoped, so another call in the same scope probably works with the same context and, through Entity Framework's identity resolution, the same entity.

Under the new rule that leftover becomes more dangerous than before. If a second call returned 1 to that product, it would start from -3, end at -2, count as an improvement, and save -2 over a stored 5. The old sign test would have refused it. So the relaxed rule is only safe if refusal puts the remainders back, and I do that in the branch where nothing is saved. In the example the entity returns to 5 and the change tracker has no altered remainder to write. This is a change a caller could notice if it saves the context after a refusal, but storing a reservation that has just been refused cannot be intended.

The report itself keeps its meaning. For the 5, 2, 10 example the final -3 is both below zero and lower than 5, so the product is still reported with 7, the amount available after returns and before deduction. That figure comes from `remaindersToReturn`, a separate dictionary of decimals, so putting the entities back does not disturb it. What changes is which products appear: in a mixed call, one that was already negative and did not get worse is no longer listed beside the one that is really short. The mixed call is still refused as a whole when saving on shortage is not allowed.

With `saveIfOutStock` true the save happens as it does now, and negative values are still stored. The difference is in the answer: if no product was pushed further down, the result is now a success rather than a list of products. The notification is still queued for all locked rows after a save, under the same setting, so calls that used to be refused and now go through can also produce one, which is right when their remainders really change, and an equal swap on its own queues one with unchanged remainders.

I name the list `shortages`, since it no longer means every negative row, and I keep only product ids in it. The title lookup and the report need nothing more than the id, and the query becomes a plain `Contains` over a list. The rule sits in a small private function over two decimals, so the two bounds can be read in one place. The method signature stays as it is, so code going through `IWarehouseStockService` compiles as before.

Boundaries deserve care. Ending at exactly zero is not a shortage, as today. Ending at exactly the starting value is not one either, hence a strict comparison. A product at -3 with 2 returned and 4 requested ends at -5, which is lower, so it is short and is reported with -1. If `SaveChangesAsync` throws, the entities keep their new values as they do now; I leave that alone, since an exception is not a refusal.

Tests should pin the return on a negative row (-5 to -3, saved and successful), the equal swap at -3, and the worsening swap from -3 to -5, which must still be refused. One more should refuse the 5, 2, 10 reservation, check that 7 is reported, then save the same context and confirm that the stored remainder is still 5. The raw query uses `FOR UPDATE` and `ANY`, so these probably need a real PostgreSQL database rather than an in-memory provider.

@@ -1,9 +1,12 @@
 /*
  * Reserves stock against active stop-list rows. It first returns quantities from removed stock
- * items, then subtracts the requested quantities and reports products whose remainder would go
- * below zero. The rows are read with a row lock, changed in memory through the tracked entities,
- * and saved only when nothing goes negative or the caller allows saving anyway. After a save, the
- * updated remainders may also be queued as an outbox notification.
+ * items, then subtracts the requested quantities and reports products that the call itself leaves
+ * short: the remainder ends below zero and lower than it was before the call. A product that was
+ * already negative and is only given back, or swapped for the same quantity, is not a shortage.
+ * The rows are read with a row lock, changed in memory through the tracked entities, and saved
+ * only when there is no shortage or the caller allows saving anyway. A refused call puts the
+ * in-memory remainders back. After a save, the updated remainders may also be queued as an
+ * outbox notification.
  */
 using System;
 using System.Linq;
@@ -40,7 +43,19 @@
         /// <summary>
         /// Nothing is touched when no ApplicationSetting row has UseStopList set; the call then
         /// succeeds at once. Products without an active stop-list row are not limited.
+        /// <para>
+        /// A product is out of stock only when this call lowers its remainder and the result is
+        /// below zero. Giving stock back to a product that stays negative therefore succeeds.
+        /// </para>
         /// </summary>
+        /// <param name="stockModels">Quantities to take from the remainders.</param>
+        /// <param name="removedStocks">Quantities to give back before anything is taken.</param>
+        /// <param name="saveIfOutStock">
+        /// Saves the new remainders even when this call creates or deepens a shortage.
+        /// </param>
+        /// <returns>
+        /// Success when this call causes no shortage, otherwise the products that it leaves short.
+        /// </returns>
         public async Task<ReserveResult> ReserveProductsAsync(
             IEnumerable<StockModel> stockModels, IEnumerable<StockModel> removedStocks, bool saveIfOutStock
         )
@@ -69,6 +84,12 @@
                 FOR UPDATE", productIds.ToArray())
                 .ToDictionaryAsync(x => x.ProductId);
 
+            // Остатки до вызова
+            // The rows below are changed in place, so the starting values are kept apart: the
+            // final remainders are compared with them, and a refused call goes back to them.
+            var remaindersBefore = remainders
+                .ToDictionary(x => x.Key, x => x.Value.Remainder);
+
             // Остатки для возврата в результате
             var remaindersToReturn = new Dictionary<int, decimal>();
 
@@ -113,16 +134,18 @@
                 }
             }
 
-            var negative = remainders
-                .Where(x => x.Value.Remainder < 0)
+            // Продукты, которых не хватает именно из-за этого вызова
+            var shortages = remainders
+                .Where(x => IsShortage(remaindersBefore[x.Key], x.Value.Remainder))
+                .Select(x => x.Key)
                 .ToList();
 
-            // Если сохранение при наличии отрицательных остатков
-            // Или отрицательных остатков, нет
-            if (!negative.Any() || saveIfOutStock)
-            {
-                // With saveIfOutStock set, negative remainders are persisted too. Otherwise
-                // nothing is written, and the in-memory changes stay on the tracked entities.
+            // Если разрешено сохранение при нехватке
+            // Или нехватки нет
+            if (!shortages.Any() || saveIfOutStock)
+            {
+                // Negative remainders can be persisted here, either because saveIfOutStock is set
+                // or because the product was already negative and this call did not lower it.
                 await _dbContext.SaveChangesAsync();
 
                 // Если параметр для отправки уведомления о стоп листе включен
@@ -132,9 +155,19 @@
                     await _stopListOutboxService.AddOutboxStopList(remainders.Select(t => t.Value));
                 }
             }
-
-            // Если в нет проблем с остатками
-            if (!negative.Any())
+            else
+            {
+                // Отказ: возвращаем остатки в памяти к исходным
+                // The entities stay tracked, so without this a later save would store the refused
+                // reservation, and a later call would be compared with a wrong starting value.
+                foreach (var item in remainders)
+                {
+                    item.Value.Remainder = remaindersBefore[item.Key];
+                }
+            }
+
+            // Если этот вызов не создал нехватки
+            if (!shortages.Any())
             {
                 return new ReserveResult { Success = true };
             }
@@ -142,18 +175,27 @@
             // Если есть не хватка ингридиентов
             // Получаем имена ингрединтов
             var productTitles = await _dbContext.Products
-                .Where(p => negative.Select(n => n.Key).Contains(p.Id))
+                .Where(p => shortages.Contains(p.Id))
                 .ToDictionaryAsync(p => p.Id, p => p.Title);
 
-            // A negative product with no matching Products row is left out of the result. Each
-            // kept product reports its pre-deduction remainder rounded to three decimals, 7 in the
-            // example above.
-            var ct = negative
-                .Where(n => productTitles.ContainsKey(n.Key))
-                .Select(n => new OutStockProduct(n.Key, productTitles[n.Key], Math.Round(remaindersToReturn[n.Key], 3)))
+            // A short product with no matching Products row is left out of the result, and so is a
+            // negative product that this call did not lower. Each kept product reports its
+            // pre-deduction remainder rounded to three decimals, 7 in the example above.
+            var ct = shortages
+                .Where(id => productTitles.ContainsKey(id))
+                .Select(id => new OutStockProduct(id, productTitles[id], Math.Round(remaindersToReturn[id], 3)))
                 .ToList();
 
             return new ReserveResult { OutStockProducts = ct };
+        }
+
+        /// <summary>
+        /// Tells whether a call leaves a product short. Going from 5 to -3 or from -3 to -5 is a
+        /// shortage; going from -5 to -3 or staying at -3 is not.
+        /// </summary>
+        private static bool IsShortage(decimal before, decimal after)
+        {
+            return after < 0 && after < before;
         }
     }
 }
